A client that wants to show or record a device's text properties has to handle four separate device manager events: name, role, user inventory code and message. Each one hands over its string under a different property on an unrelated argument class, so shared code has to test for all four classes just to reach one string. Let client code treat these four events alike, reading the new text and learning which of the four properties it belongs to without knowing the concrete class. Existing handlers must keep compiling and receive exactly what they receive today.

The four argument classes concerned here are those for the device name, device role, user inventory code and message changes. Each derives directly from PropertyChangedEventArgs and nothing else, and each has a getter that returns one private field: m_deviceName, m_deviceRole, m_userInventoryCode or m_message. The getters do the same job, but they are called DeviceName, DeviceRole, UserInventoryCode and Message, and nothing in the declarations says that the four have anything in common.

That is the whole cause of the awkwardness. A client with one text panel or one record of device texts cares about two things, the new string and which property it belongs to. Today the first is reachable only through the concrete class, and the second is expressed only by which concrete class it is. A shared handler that takes PropertyChangedEventArgs therefore needs four type tests and four casts before it can do its single piece of work.

Take a name change carrying "Amp 1" followed by a role change carrying "Stage left". With the present declarations, shared code learns "Amp 1" by testing for OcaDeviceManagerDeviceNameChangedEventArgs and reading DeviceName, then learns "Stage left" by testing for OcaDeviceManagerDeviceRoleChangedEventArgs and reading DeviceRole. Leave out one of the tests and that kind of change is silently ignored, with no help from the compiler.

I want a small public interface, IOcaDeviceManagerTextChange, that all four classes implement. It has two read-only members: TextProperty, which says which property changed, and Text, which gives the new value as an OcaString. For the two events above, the same code then reads TextProperty as DeviceName with Text "Amp 1", and TextProperty as DeviceRole with Text "Stage left", with no mention of either class.

For the identity I prefer an enum over a string or the argument's runtime type. OcaDeviceManagerTextProperty has exactly four members, one for each class, so a client can switch on it or use it as a dictionary key, and a misspelt member fails to compile. A string name would work for display but would push the spelling onto every consumer, and comparing types would bring back the very dependency I am trying to remove.

The enum must not be mistaken for something that travels over the network. Its numeric values are simply the order of declaration and have no relation to any property ID in the protocol, so I say that in its summary. Somebody who needs the protocol identity of a property should not look for it here, and nothing I write sends or stores these numbers.

An intermediate base class is the obvious alternative. It could hold the string once and spare the four fields, but it would put a new level between these classes and PropertyChangedEventArgs and force me to rework every constructor, because the value and the identity would have to pass upwards. An interface leaves construction alone and adds only a way of reading what is already there, which is all the need calls for.

I also consider covering every device manager event with one object-typed value. That would be wider but weaker: a consumer would have to cast the value back before using it, which swaps one set of type tests for another. The state event, for instance, is handled by code that takes OcaDeviceManagerStateChangedEventArgs and assigns DeviceState to an OcaDeviceState, and that has no use for a loosely typed value. Keeping to the four events whose value is an OcaString lets Text have its real type.

I implement both members explicitly on each class. PropertyChangedEventArgs is defined elsewhere, and a public member called Text or TextProperty could hide something it already has; an explicit implementation cannot. It also keeps the concrete classes uncluttered, since a handler that already knows it has a name change goes on using DeviceName and does not meet a second public property with the same content. The cost is that the new members are reachable only through the interface, which is exactly how shared code uses them.

Shared code probably does not even need a cast. C# lets a method group convert to a delegate whose parameter type is more derived, and that includes a class type converting to an interface it implements. A method taking an object sender and an IOcaDeviceManagerTextChange should therefore attach to all four events, assuming, as seems likely, that each event's delegate passes its own argument class. A handler that also wants the session or emitter can take PropertyChangedEventArgs instead and test once for the interface.

For existing code the effect is purely additive. The method that raises the role change takes an OcaDeviceManagerDeviceRoleChangedEventArgs and goes on doing so, because the class keeps its name and its base class. The four original getters still return the same fields, so a handler reading DeviceName or Message gets the same object as before. Text returns that field too, so the two routes can never disagree.

Null needs a word but no new behaviour. Text passes the field through as it stands, so if an event is built with a null string, the shared route shows null just as the specific getter does. Turning it into an empty string would make the two routes differ and would hide a missing value from the client. I put this in the summary of Text so that whoever writes a common handler knows to expect it, and TextProperty still identifies the event in that case.

The most likely mistake is a crossed pairing, since the four implementations look nearly identical: a role class that reports UserInventoryCode would compile without complaint. A test should build one argument of each class with a distinct OcaString, view it through IOcaDeviceManagerTextChange, and pin both the enum member and that Text is the same instance the class's own getter returns. The constructors may only be reachable from within the assembly, so how the test project builds them still has to be checked.

One further test is worth having: a single method with the interface as its second parameter, attached to all four events and raised once for each, should see four different TextProperty values. That pins the outcome a client actually wants rather than the shape of the classes. A case with a null string belongs next to it, asserting that Text is null and TextProperty is still right, so that nobody later adds a substitution on one route only.

@@ -11,10 +11,57 @@
     #region Events
 
     /// <summary>
+    /// Identifies the OcaDeviceManager text property reported by an
+    /// IOcaDeviceManagerTextChange.  These values are local to the OCA Library.  They are not
+    /// property IDs of the OCA protocol.
+    /// </summary>
+    public enum OcaDeviceManagerTextProperty
+    {
+        /// <summary>
+        /// The device name.
+        /// </summary>
+        DeviceName,
+
+        /// <summary>
+        /// The device role.
+        /// </summary>
+        DeviceRole,
+
+        /// <summary>
+        /// The user inventory code.
+        /// </summary>
+        UserInventoryCode,
+
+        /// <summary>
+        /// The device message.
+        /// </summary>
+        Message
+    } // enum OcaDeviceManagerTextProperty
+
+    /// <summary>
+    /// This interface is implemented by the arguments of every OcaDeviceManager event that
+    /// reports a changed text property.  It lets one handler serve all of these events without
+    /// knowing the concrete EventArgs class.
+    /// </summary>
+    public interface IOcaDeviceManagerTextChange
+    {
+        /// <summary>
+        /// Retrieve the text property that changed.
+        /// </summary>
+        OcaDeviceManagerTextProperty TextProperty { get; }
+
+        /// <summary>
+        /// Retrieve the new text.  This is the same object that the specific property of the
+        /// EventArgs class returns, so it is null whenever that property is null.
+        /// </summary>
+        OcaString Text { get; }
+    } // interface IOcaDeviceManagerTextChange
+
+    /// <summary>
     /// This EventArgs object provides the arguments relevant to an
     /// OcaDeviceManager DeviceNameChanged event.
     /// </summary>
-    public class OcaDeviceManagerDeviceNameChangedEventArgs : PropertyChangedEventArgs
+    public class OcaDeviceManagerDeviceNameChangedEventArgs : PropertyChangedEventArgs, IOcaDeviceManagerTextChange
     {
         /// <summary>
         /// Retrieve the device name that generated the event.
@@ -28,6 +75,28 @@
                 return m_deviceName;
             }
         } // DeviceName
+
+        /// <summary>
+        /// Identifies the device name as the text property that changed.
+        /// </summary>
+        OcaDeviceManagerTextProperty IOcaDeviceManagerTextChange.TextProperty
+        {
+            get
+            {
+                return OcaDeviceManagerTextProperty.DeviceName;
+            }
+        } // IOcaDeviceManagerTextChange.TextProperty
+
+        /// <summary>
+        /// Retrieve the same object as DeviceName.
+        /// </summary>
+        OcaString IOcaDeviceManagerTextChange.Text
+        {
+            get
+            {
+                return m_deviceName;
+            }
+        } // IOcaDeviceManagerTextChange.Text
 
         /// <summary>
         /// An internal constructor.  This constructor is used internally to construct an event
@@ -65,7 +134,7 @@
     /// This EventArgs object provides the arguments relevant to an
     /// OcaDeviceManager DeviceRoleChanged event.
     /// </summary>
-    public class OcaDeviceManagerDeviceRoleChangedEventArgs : PropertyChangedEventArgs
+    public class OcaDeviceManagerDeviceRoleChangedEventArgs : PropertyChangedEventArgs, IOcaDeviceManagerTextChange
     {
         /// <summary>
         /// Retrieve the device role that generated the event.
@@ -77,6 +146,28 @@
                 return m_deviceRole;
             }
         } // DeviceRole
+
+        /// <summary>
+        /// Identifies the device role as the text property that changed.
+        /// </summary>
+        OcaDeviceManagerTextProperty IOcaDeviceManagerTextChange.TextProperty
+        {
+            get
+            {
+                return OcaDeviceManagerTextProperty.DeviceRole;
+            }
+        } // IOcaDeviceManagerTextChange.TextProperty
+
+        /// <summary>
+        /// Retrieve the same object as DeviceRole.
+        /// </summary>
+        OcaString IOcaDeviceManagerTextChange.Text
+        {
+            get
+            {
+                return m_deviceRole;
+            }
+        } // IOcaDeviceManagerTextChange.Text
 
         /// <summary>
         /// An internal constructor.  This constructor is used internally to construct an event
@@ -110,7 +201,7 @@
     /// This EventArgs object provides the arguments relevant to an
     /// OcaDeviceManager UserInventoryCodeChanged event.
     /// </summary>
-    public class OcaDeviceManagerUserInventoryCodeChangedEventArgs : PropertyChangedEventArgs
+    public class OcaDeviceManagerUserInventoryCodeChangedEventArgs : PropertyChangedEventArgs, IOcaDeviceManagerTextChange
     {
         /// <summary>
         /// Retrieve the user inventory code that generated the event.
@@ -122,6 +213,28 @@
                 return m_userInventoryCode;
             }
         } // UserInventoryCode
+
+        /// <summary>
+        /// Identifies the user inventory code as the text property that changed.
+        /// </summary>
+        OcaDeviceManagerTextProperty IOcaDeviceManagerTextChange.TextProperty
+        {
+            get
+            {
+                return OcaDeviceManagerTextProperty.UserInventoryCode;
+            }
+        } // IOcaDeviceManagerTextChange.TextProperty
+
+        /// <summary>
+        /// Retrieve the same object as UserInventoryCode.
+        /// </summary>
+        OcaString IOcaDeviceManagerTextChange.Text
+        {
+            get
+            {
+                return m_userInventoryCode;
+            }
+        } // IOcaDeviceManagerTextChange.Text
 
         /// <summary>
         /// An internal constructor.  This constructor is used internally to construct an event
@@ -294,7 +407,7 @@
     /// This EventArgs object provides the arguments relevant to an
     /// OcaDeviceManager MessageChanged event.
     /// </summary>
-    public class OcaDeviceManagerMessageChangedEventArgs : PropertyChangedEventArgs
+    public class OcaDeviceManagerMessageChangedEventArgs : PropertyChangedEventArgs, IOcaDeviceManagerTextChange
     {
         /// <summary>
         /// Retrieve the message that generated the event.
@@ -306,6 +419,28 @@
                 return m_message;
             }
         } // Message
+
+        /// <summary>
+        /// Identifies the message as the text property that changed.
+        /// </summary>
+        OcaDeviceManagerTextProperty IOcaDeviceManagerTextChange.TextProperty
+        {
+            get
+            {
+                return OcaDeviceManagerTextProperty.Message;
+            }
+        } // IOcaDeviceManagerTextChange.TextProperty
+
+        /// <summary>
+        /// Retrieve the same object as Message.
+        /// </summary>
+        OcaString IOcaDeviceManagerTextChange.Text
+        {
+            get
+            {
+                return m_message;
+            }
+        } // IOcaDeviceManagerTextChange.Text
 
         /// <summary>
         /// An internal constructor.  This constructor is used internally to construct an event
